Inside the raw file reader, scans can be averaged into a profile spectrum or into a centroid spectrum, but not into both at once. Anything that needs both has to average the same scans twice, which doubles the work on long scan ranges and yields two spectra from separate averaging runs. We want one averaging request that returns both spectra, taken from the same averaged scan. If that scan has no centroid stream, the combined request should fail just as a centroid request does, not return half a result. Existing profile-only and centroid-only averaging must behave as before.

Both averaging methods have the same first half. Each one turns the scan indexes into a list, then runs `_averager.AverageScans(scanIndexesCache, null, false)` on a background task. Only afterwards do they differ: one builds a `RawCentroidData` from the centroid scan, the other a `RawProfileData` from the segmented scan. So the averaged result already carries what both spectra need, and each method keeps one view and drops the rest. That is the whole cause of the gap.

Take scans 1 and 3. To get both spectra today, a caller awaits the profile method and then the centroid method, so the averager is handed the list 1, 3 twice with identical arguments. With the combined method it is handed that list once, and both spectra are built from the one returned scan. If the indexes come from a lazy sequence, the present route also enumerates it once per call, whereas the combined method enumerates it a single time. The reader also averages whole retention time ranges through consecutive scan numbers, so the repeated averaging is probably the expensive part there.

The smallest sound way is to separate averaging from conversion. The existing blocks that check the scan and build the spectrum become two private static helpers, `ToCentroidSpectrum` and `ToProfileSpectrum`, with their checks untouched, and the existing methods average and then return the helper's result. The new `AverageProfileAndCentroid` averages once and calls both helpers. I prefer this to keeping the last averaged scan in a field for a following call: the wrapper is created again for each averaging call, so a field would be gone before anyone could use it. Writing a third copy of the checks inside the new method would also work, but then the failure rules could drift apart.

The result is a named tuple with `Profile` and `Centroid`. A dedicated result class would be heavy for a private wrapper, and the tuple still exposes the two interfaces that the single methods return. The helpers need the averaged scan's type in their signatures, which the present code avoids through `var`. I write it as `ThermoFisher.CommonCore.Data.Business.Scan` in full, because a short name like `Scan` could clash with one of the program's own types.

The failure cases need a decision. If the averager returns null, the profile helper runs first and throws the `TopDownException` reading "Could not access Raw Scan". If the scan exists but `HasCentroidStream` is false, the profile is built and then the centroid helper throws, so the combined request fails as a whole. Today, for that same scan, a profile request succeeds and a centroid request throws, and both of those outcomes stay. I considered handing back a null centroid spectrum, but that would push a check onto every caller, and anyone content with the profile alone can still ask for only that. The method's comment states this rule.

One point still has to be checked: both spectra receive the same `ScanStatistics` object. That is harmless if the two data classes only read it, which is probably so. The noise table is requested separately in each helper, so nothing extra is shared there. The wrapper is private to the reader, so the reader's public methods do not change; offering the combined result to outside callers would be a separate step in the reader itself.

A test should pin down that the combined spectra for scans 1 and 3 equal what the two single methods give for the same scans, since the averaging arguments are identical. It should also cover a file without centroid streams, where the combined request throws while the profile request still succeeds. Because the wrapper is private, such tests need a route through the reader once one exists; until then the existing profile averaging of scans 1 and 3 guards the split helper.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Wraps the raw file's own scan averager, created again for each averaging call.
+        /// One averaged scan can be returned as a profile spectrum, as a centroid spectrum,
+        /// or as both.
         /// </summary>
         private class RawAverager
         {
@@ -34,6 +36,15 @@
                 // Uses the default averaging options with a null option set and false as the third
                 // argument.
                 var scan = await Task.Run(() => _averager.AverageScans(scanIndexesCache, null, false));
+
+                return ToCentroidSpectrum(scan);
+            }
+
+            /// <summary>
+            /// Builds the centroid spectrum of an averaged scan.
+            /// </summary>
+            private static ICentroidSpectrum ToCentroidSpectrum(ThermoFisher.CommonCore.Data.Business.Scan scan)
+            {
                 // A null result or a scan without a centroid stream throws.
                 if (scan?.HasCentroidStream == true)
                 {
@@ -50,6 +61,15 @@
                 var scanIndexesCache = scanIndexes.ToList();
                 var scan = await Task.Run(() => _averager.AverageScans(scanIndexesCache, null, false));
 
+                return ToProfileSpectrum(scan);
+            }
+
+            /// <summary>
+            /// Builds the profile spectrum of an averaged scan.
+            /// </summary>
+            private static IProfileSpectrum ToProfileSpectrum(ThermoFisher.CommonCore.Data.Business.Scan scan)
+            {
+                // Only a null result throws, a centroid stream is not needed here.
                 if (scan != null)
                 {
                     return new RawProfileData(scan.SegmentedScan, scan.ScanStatistics, scan.GenerateNoiseTable());
@@ -59,6 +79,20 @@
                     throw new TopDownException("Could not access Raw Scan");
                 }
             }
+
+            /// <summary>
+            /// Averages the scans once and returns both spectra of that one averaged scan.
+            /// Throws if the averaged scan has no centroid stream, even when its profile is usable.
+            /// </summary>
+            public async Task<(IProfileSpectrum Profile, ICentroidSpectrum Centroid)> AverageProfileAndCentroid(IEnumerable<int> scanIndexes)
+            {
+                var scanIndexesCache = scanIndexes.ToList();
+                // Uses the same averaging arguments as the methods that return a single spectrum,
+                // so that the results agree with theirs.
+                var scan = await Task.Run(() => _averager.AverageScans(scanIndexesCache, null, false));
+
+                return (ToProfileSpectrum(scan), ToCentroidSpectrum(scan));
+            }
         }
     }
 }
